When the company row is read correctly but the default tariff type cannot be looked up, DAME_GGCLIPR_DATOS_DEFECTO reports "Error buscando en la GGEMP.", blaming a table that answered fine. If the caller left the company code empty, the message also shows nothing after the slash, although a company had already been chosen.

A failure in the tariff-type lookup should carry only its own text, "Los parámetros no son correctos: group/company.", with the company code actually used. Real GGEMP errors must keep their present text, and a missing company row must still return a null tariff type.

The tariff-type fallback sits at the end of the same try block that reads the company row. When p_gatariftip_cod comes out null or empty, it asks gatariftip for the lowest code of the group, and if that query throws, it raises an Exception with the text "Los parámetros no son correctos: ". That throw is still inside the outer try, so the general handler catches it and throws again with "Error buscando en la GGEMP. " in front. The existing comment beside the throw even describes this, but the effect is misleading: by then the company row has been found and unpacked, and the table that failed is another one.

The second fault is in the same message. It is built from p_emp_cod, the value the caller passed, and not from v_emp_cod, the code the method settled on. When the caller leaves the company empty, the text ends in a slash and a full stop with nothing between them, which hides the one detail that would tell a reader whose defaults were being prepared.

Take group "01" with an empty company code, where the lowest company is "03", its tariff type is empty, and the gatariftip query fails. Today the caller receives "Error buscando en la GGEMP. Los parámetros no son correctos: 01/." and starts looking at the wrong table. With the fallback outside the outer try and v_emp_cod in the text, the same input gives "Los parámetros no son correctos: 01/03." If the caller passes "03" explicitly, the old text ends in "01/03." but still has the GGEMP prefix; the new one is identical to the empty-code case, because v_emp_cod then equals what was passed.

I prefer moving the fallback below the handlers to keeping it in place and teaching the general handler to let it through. The latter would need a dedicated exception type or a filter that recognises the message, and both leave two unrelated lookups sharing one handler. Placing the step after the try makes the scope of the GGEMP handler match its text: it covers reading the row and copying its columns, and nothing from gatariftip.

The move has one trap. The NoDataFoundException handler sets p_gatariftip_cod to null, and today that null is final because the fallback belongs to the try that was abandoned. If control simply ran on past the handlers, a group with no matching company would suddenly get a tariff type. So that handler has to return once its last output is set. The compiler accepts this: every out parameter is assigned in that handler before the return, the general handler always throws, and the normal end of the try has them all assigned, so reading p_gatariftip_cod afterwards is legal.

I am leaving the meaning of an empty tariff table alone. Min over a string column should give null when there are no rows, so a group without tariff types probably ends with a null output and no exception, and that stays so because the query itself is the same. The exception type also stays a plain Exception, and I do not attach the cause, since the general handler does not either. Empgrupo_pkg and Global both catch NoDataFoundException, and nothing about that type or about when it is raised changes here.

What a caller can notice is therefore limited to the text of one failure: the prefix disappears and the company code is filled in. Code that recognises this case by the GGEMP prefix would have to adapt; I think that is unlikely, but it is worth a search. The file header and the method summary should also say which failure carries which text, as the distinction is now deliberate.

A test should make the tariff source throw while the company row reads well, and pin the full message for an empty and for an explicit company code. A second should have no company row and check that the tariff type is null even though the group has tariff codes, which guards the early return. A third should make the company query find two rows and confirm that the GGEMP prefix is still there.

@@ -5,7 +5,8 @@
  * matching row: none raises NoDataFoundException, which the method turns into all-null outputs
  * except a currency taken from empgrupo_pkg. More than one row raises TooManyException, which is
  * reported as a general error. An empty tariff-type result falls back to the group's lowest
- * tariff-type code.
+ * tariff-type code; this runs only when the company row was found, and a failure in it is reported
+ * with its own message, not as an error of the company lookup.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,8 @@
         /// <summary>
         /// Every out parameter is assigned on each path that returns normally; any failure other
         /// than a missing company row surfaces as a plain Exception carrying a Spanish message.
+        /// The GGEMP text is kept for failures while reading the company row; a failure of the
+        /// tariff-type fallback shows the group and the company code actually used.
         /// </summary>
         public void DAME_GGCLIPR_DATOS_DEFECTO(string p_empgrupo_cod,
                                                string p_emp_cod,
@@ -179,21 +182,6 @@
                     p_cfivalibro_cod = v_cfivalibro_c;
                     p_cfivaclase_cod = v_cfivaclase_com;
                 }
-                // An empty string counts as missing just like null, in both branches.
-                if (string.IsNullOrEmpty(p_gatariftip_cod))
-                {
-                    try
-                    {
-                        p_gatariftip_cod = gatariftip.Set().Where(p => p.Empgrupo_cod == p_empgrupo_cod).Min(p => p.Cod);
-                    }
-                    catch (Exception)
-                    {
-                        // This exception is raised inside the outer try, so the caller receives it
-                        // prefixed by the general handler's text. It shows the caller's company
-                        // code, which is empty when the code was derived above.
-                        throw new Exception("Los parámetros no son correctos: " + p_empgrupo_cod + "/" + p_emp_cod + ".");
-                    }
-                }
             }
             catch (NoDataFoundException)
             {
@@ -215,12 +203,30 @@
                 p_cfivatimpu_cod = null;
                 p_cfivalibro_cod = null;
                 p_cfivaclase_cod = null;
+                // The tariff type stays null without a company row, so the fallback below is
+                // skipped.
+                return;
             }
             catch (Exception ex)
             {
                 // Only the message text is carried over; the original exception is not attached as
                 // the inner exception.
                 throw new Exception("Error buscando en la GGEMP. " + ex.Message);
+            }
+
+            // An empty string counts as missing just like null, for clients and suppliers alike.
+            // This runs outside the try above, so its failure does not get the GGEMP text.
+            if (string.IsNullOrEmpty(p_gatariftip_cod))
+            {
+                try
+                {
+                    p_gatariftip_cod = gatariftip.Set().Where(p => p.Empgrupo_cod == p_empgrupo_cod).Min(p => p.Cod);
+                }
+                catch (Exception)
+                {
+                    // v_emp_cod is the company code in use, also when the caller left it empty.
+                    throw new Exception("Los parámetros no son correctos: " + p_empgrupo_cod + "/" + v_emp_cod + ".");
+                }
             }
         }
     }
